When the local SQL Server stand-in fails, the test run hardly says why. If the process quits during startup, the error gives only an exit code. If it never accepts a connection, a bare SocketException comes out. If it dies later, Calistir fails with an ordinary SqlException that does not mention the dead process. Whatever the process printed is thrown away. In all three cases the error should say what happened to the process and end with the latest part of its output, keeping any underlying exception as the inner one. Everything else should behave as it does today.

The stand-in process is started with both output streams redirected, and the two handlers attached to them have empty bodies. That keeps the child from blocking on a full pipe, but it also discards the only text that could explain a failure. If the program prints an unhandled exception and quits, the polling loop sees HasExited and throws a message with the exit code alone. Someone reading a failed test class then has to start the program by hand to find the cause.

The deadline case says even less. Once sixty seconds have passed, the catch block rethrows the last SocketException, which reports only a refused connection. Neither the stand-in nor the port is named as the thing that failed to come up, and anything the process printed while it was stuck is gone. I want both startup failures to read as what they are: this process did not start, and this is what it said.

The third case comes after startup. Calistir opens a connection and runs a statement. If the process has crashed in the meantime, the caller gets a SqlException about the connection, which looks much like a wrong address or a network problem. The class holds the Process object, so it can tell the difference, and the crash output is most valuable exactly here. Covering startup alone would leave the more confusing failure as it is.

I keep a bounded tail instead of the whole output. A server that logs every statement could print a lot over a test class, and a failure message with thousands of lines is no easier to read than one with none. Forty lines is a judgement: it should hold a typical stack trace and a little of what came before it. Writing a log file to the data folder is the obvious alternative, but that folder belongs to the fixture and is meant to be temporary, so the text belongs in the exception itself, where the test runner prints it.

Both streams feed one queue, because an error is easier to follow next to the ordinary lines around it. The two events are raised from separate asynchronous readers, so two lines can arrive at the same moment, and Queue is not safe for that. Every access therefore takes a lock on the queue, including the one that builds the message. The order between the two streams is only the order of arrival, which is good enough for diagnosis. Each reader also delivers a null at the end of its stream, and that must not take up a place among the forty.

There is a timing trap in the exit case. HasExited can become true while the last lines are still on their way through the pipe, and those last lines are usually the ones that matter. Calling WaitForExit without a timeout on a process that has already ended also waits until the redirected streams have been read to the end, so I do that before composing the message. The cost is that a grandchild holding the pipe open could delay the error. The stand-in probably starts no such process, so I accept that.

Take a process that prints "Unhandled exception: data folder is locked" and quits with code 134 during startup. Today the constructor throws "SQL stand-in exited with code 134." and nothing more. With the new code the same sentence comes first, followed by " Last output:" and the printed line on a line of its own. If the process prints nothing, the message is exactly today's sentence, because an empty queue leaves the text alone.

Now take a process that prints "recovering" and then hangs without listening, on port 50123. Today a SocketException escapes after the deadline. The new code throws an InvalidOperationException saying that the stand-in did not accept a connection on port 50123 within 60 seconds, followed by "recovering", with the SocketException as its inner exception. The exception type changes here, and that is deliberate: it now matches the type the early exit already uses. The deadline and the 200 ms pause stay as they are.

In Calistir I use an exception filter, so only a SqlException raised while the local process has ended is translated. A syntax error or a constraint violation on a live server passes through with its type and stack intact, which matters to any test that expects a SqlException. When the server address comes from the environment, _surec is null, the filter is false and nothing changes. If the fixture has already been disposed, HasExited throws inside the filter, which the runtime treats as false, so the SqlException still surfaces.

One gap remains by nature. A connection can break a moment before the operating system reports the process as ended, and then the caller still sees the plain SqlException. Waiting briefly in the filter would close most of that window, but it would also slow every legitimate SQL error on a healthy server. The next statement against the dead process gets the full explanation anyway, so I prefer the cheap check.

To keep the try block small, the statement body moves into a private method and the public one only wraps it. The signature of Calistir stays the same, with its params array. That matters because the test classes call it with anything from no values to seven. Whether any test relies on a SqlException from a server that has gone away still has to be checked, though it seems unlikely. The comment on the two fields says "Both fields", which becomes unclear once a queue sits beside them, so it should name the two it means.

A test should pin down three things. After forty-one printed lines, the first is gone and the last is present. A process that exits without printing gives the bare exit sentence. Finally, a statement sent after the process has been killed gives an InvalidOperationException whose inner exception is the SqlException, while an invalid statement on a running one still gives the SqlException itself.

@@ -4,9 +4,12 @@
  * started SqlServerStandIn process. For a local process, the constructor picks a free loopback
  * port, starts the program with that port and a new temporary data folder, and returns only once a
  * TCP connection succeeds. Calistir opens a fresh connection per statement to any named database.
+ * The latest output of a local process is kept, and an error raised because that process did not
+ * start or has ended finishes with it.
  * Dispose stops the process and removes the folder that was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,11 +28,20 @@
     public sealed class SqlStandIn : IDisposable
     {
         /// <summary>
-        /// Both fields stay null when the environment variable is used, and that is how Dispose
-        /// knows it has nothing of its own to stop or delete.
+        /// _surec and _veriKlasoru stay null when the environment variable is used, and that is how
+        /// Dispose knows it has nothing of its own to stop or delete.
         /// </summary>
         private readonly Process _surec;
         private readonly string _veriKlasoru;
+
+        /// <summary>How many output lines are kept; older ones are dropped.</summary>
+        private const int SonSatirSayisi = 40;
+
+        /// <summary>
+        /// The latest lines from both output streams of the local process, oldest first. The
+        /// streams are read independently of each other, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> _sonSatirlar = new Queue<string>();
 
         public string Sunucu { get; }
 
@@ -47,26 +59,37 @@
             Directory.CreateDirectory(_veriKlasoru);
             _surec = Process.Start(new ProcessStartInfo("dotnet", $"\"{StandInDll()}\" --port {port} --data \"{_veriKlasoru}\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The redirected streams are read and dropped, so the child process never blocks on a
-            // full output pipe.
-            _surec.OutputDataReceived += (s, e) => { };
-            _surec.ErrorDataReceived += (s, e) => { };
+            // The redirected streams are read continuously, so the child process never blocks on a
+            // full output pipe. Only the latest lines are kept, for the error messages.
+            _surec.OutputDataReceived += (s, e) => SatirEkle(e.Data);
+            _surec.ErrorDataReceived += (s, e) => SatirEkle(e.Data);
             _surec.BeginOutputReadLine();
             _surec.BeginErrorReadLine();
             Sunucu = "127.0.0.1," + port;
             // Polls every 200 ms for up to 60 seconds. A process that exits first fails at once
-            // with its exit code, and once the deadline passes the last SocketException is
-            // rethrown.
+            // with its exit code, and once the deadline passes the last SocketException becomes the
+            // inner exception. Both messages end with the latest output of the process.
             for (var son = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200))
             {
-                if (_surec.HasExited) throw new InvalidOperationException("SQL stand-in exited with code " + _surec.ExitCode + ".");
+                if (_surec.HasExited) throw CikisHatasi(null);
                 try { using (var t = new TcpClient()) { t.Connect(IPAddress.Loopback, port); return; } }
-                catch (SocketException) { if (DateTime.UtcNow > son) throw; }
+                catch (SocketException ex)
+                {
+                    if (DateTime.UtcNow > son)
+                        throw new InvalidOperationException(CiktiEkle("SQL stand-in did not accept a connection on port " + port + " within 60 seconds."), ex);
+                }
             }
         }
 
         /// <summary>Runs one statement with @p0, @p1 … bound to the values.</summary>
+        /// <exception cref="InvalidOperationException">The local process has ended; the SqlException is the inner exception.</exception>
         public void Calistir(string db, string sql, params object[] degerler)
+        {
+            try { KomutuGonder(db, sql, degerler); }
+            catch (SqlException ex) when (_surec != null && _surec.HasExited) { throw CikisHatasi(ex); }
+        }
+
+        private void KomutuGonder(string db, string sql, object[] degerler)
         {
             using (var c = new SqlConnection($"Server={Sunucu};Database={db};User Id=sa;Password=x;Encrypt=false"))
             {
@@ -79,6 +102,36 @@
                     for (int i = 0; i < degerler.Length; i++) cmd.Parameters.AddWithValue("@p" + i, degerler[i] ?? DBNull.Value);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>The error for a local process that has ended: its exit code and latest output.</summary>
+        private InvalidOperationException CikisHatasi(Exception neden)
+        {
+            // HasExited can be true while the last lines are still in the pipe. WaitForExit without
+            // a timeout also waits until both streams have been read to the end.
+            _surec.WaitForExit();
+            return new InvalidOperationException(CiktiEkle("SQL stand-in exited with code " + _surec.ExitCode + "."), neden);
+        }
+
+        private void SatirEkle(string satir)
+        {
+            // A null line only marks the end of a stream.
+            if (satir == null) return;
+            lock (_sonSatirlar)
+            {
+                if (_sonSatirlar.Count == SonSatirSayisi) _sonSatirlar.Dequeue();
+                _sonSatirlar.Enqueue(satir);
+            }
+        }
+
+        /// <summary>Adds the kept output to the message, or returns it as it is when there is none.</summary>
+        private string CiktiEkle(string mesaj)
+        {
+            lock (_sonSatirlar)
+            {
+                if (_sonSatirlar.Count == 0) return mesaj;
+                return mesaj + " Last output:" + Environment.NewLine + string.Join(Environment.NewLine, _sonSatirlar);
             }
         }
 
